Every timestamp on a created folder's description (creation, modification, trash, purge and the content dates) and a shared link's unshared_at comes back only as raw text. Each caller that wants to compare, sort or display these dates must parse the text itself. It must also decide what a missing or malformed value means. Callers building a shared link have to hand-format the expiry string.

These types should give each timestamp as a real date-and-time value, with no value when the key is absent or unreadable. Callers should also be able to assign one in the expected text form. The JSON read and written must not change.

The types here are plain field classes for DataContractJsonSerializer. BoxObjectInfo carries six timestamps as public strings: created_at, modified_at, trashed_at, purged_at, content_created_at and content_modified_at. SharedLink carries a seventh, unshared_at. The header comment says outright that every timestamp stays an unparsed string. So any code that wants to know whether one item is newer than another, or how long until a link expires, has to parse that string itself. Each such caller picks its own culture, its own handling of the offset and its own reaction to a null or garbled value. That spreads the same fragile parsing across the program and invites inconsistent answers.

The strings are strings for a reason, and I want to keep that reason intact. DataContractJsonSerializer only understands DateTime in its own "\/Date(milliseconds)\/" shape. The service sends ISO 8601 text such as 2012-12-12T10:53:43-08:00. Retyping the fields as DateTime would make deserialization fail on every reply that carries a timestamp. It would also break any code that reads these public fields as strings. Renaming the fields, or moving the DataMember attribute onto a private backing string behind a public typed member, would change names other code may depend on. So the fields stay exactly as they are, with the same names, types and DataMember Name values.

What I add beside each timestamp field is a DateTimeOffset? property in the file's PascalCase style for types: CreatedAt, ModifiedAt, TrashedAt, PurgedAt, ContentCreatedAt, ContentModifiedAt, and UnsharedAt on SharedLink. These classes are marked [DataContract], so the serializer looks only at members carrying [DataMember]. The new properties carry none, so they are invisible to it. No new key shows up when an object is written, and reading a reply fills exactly the same fields as today.

I use DateTimeOffset rather than DateTime because the replies carry an explicit offset and that offset is information. A DateTime would either throw it away or fold it into a Kind that loses the original zone. With DateTimeOffset, 2012-12-12T10:53:43-08:00 stays 10:53:43 at -08:00. Its UtcDateTime is 18:53:43, and comparisons between two values with different offsets still come out right.

The property type is nullable because absence is normal here. trashed_at and purged_at are null for any item that has not been trashed. Any timestamp key can be missing from a trimmed reply, or be sent as JSON null. Under the present lines the field is then simply null. Under the new lines the getter returns null too. "No timestamp" stays one plain state, not an exception or a fake minimum date.

The parsing lives in one small internal static helper at the bottom of the file, next to the other types, so every property behaves the same way. Parse returns null for a null, empty or whitespace-only string. Otherwise it calls DateTimeOffset.TryParse with CultureInfo.InvariantCulture and with AllowWhiteSpaces and AssumeUniversal. If TryParse fails, Parse returns null instead of throwing. A property getter that throws is a poor experience, for example inside a debugger watch or a sort key. A malformed timestamp is better treated the same as a missing one, because the raw string is still there in the field for anyone who needs to inspect it.

The invariant culture matters. A machine whose current culture orders day and month differently must still read 2013-02-03 as the third of February. AssumeUniversal only applies when the text carries no offset. It makes such a value UTC rather than the machine's local zone, which would make the same reply mean different instants on different machines. When an offset or a trailing Z is present, it is honoured as written.

The getter parses on every call and keeps no cached result. The fields are public and can be overwritten directly at any time, and a cache would go stale silently. Parsing a short ISO string is cheap compared with the network call that produced it.

Each property also gets a setter, which writes back through the helper's Format. Format turns a value into "yyyy-MM-dd'T'HH:mm:sszzz" with the invariant culture, and turns null into a null string. This matters most for SharedLink. When a caller builds a shared link with an expiry, it sets unshared_at, and today it must format that string by hand. With UnsharedAt it can assign a DateTimeOffset, and the field that actually gets serialized receives text in the same form the replies use. For BoxObjectInfo the setters are less essential. I keep them so every timestamp pair behaves alike and a value read from one object can be copied onto another without passing through string formatting.

Some round trips work out as follows. Reading "2012-12-12T10:53:43-08:00" through CreatedAt and assigning it back yields "2012-12-12T10:53:43-08:00" again. A reply with trashed_at absent leaves the field null. Today a caller gets null from trashed_at and must remember to check it before parsing. With the new code, TrashedAt is also null and HasValue is false. A value like "2013-01-01" without time or offset reads as midnight on 1 January 2013 at +00:00. A garbled value like "soon" reads as null, while unshared_at still holds "soon".

One subtlety is precision. If a reply ever includes fractional seconds, such as "2012-12-12T10:53:43.123Z", the getter keeps the milliseconds. Assigning that value back through the setter writes "2012-12-12T10:53:43+00:00", dropping the fraction and spelling the zone as +00:00 rather than Z. I accept that, because the setter's job is to produce the whole-second ISO form the service uses. The doc comment on the setters says so, and the field itself is untouched unless a caller assigns.

Other code that depends on these types keeps working unchanged. BoxNetManager iterates folderItems.entries, and the tests read id and etag off deserialized objects. None of that touches the timestamp fields, and no member is renamed or retyped. The file needs two more imports, System for DateTimeOffset and System.Globalization for CultureInfo and DateTimeStyles. The header comment's claim that every timestamp stays an unparsed string becomes false, so I reword it to say the string is kept as it came, with a typed property beside it that reads and writes it.

Tests should pin down several things. The offset must survive a read, so CreatedAt.Value.Offset is -8 hours for the example above. Missing, JSON null, empty and garbled values must all give null. Text without an offset must be read as UTC regardless of the current culture, and the test should run under a culture with a different date order to prove it. A read-then-assign round trip must reproduce a whole-second timestamp exactly. Finally, serializing a BoxObjectInfo or SharedLink with DataContractJsonSerializer must still produce only the existing keys, with no CreatedAt or UnsharedAt appearing in the JSON.

@@ -3,12 +3,16 @@
  * DataContractJsonSerializer. BoxFolderItems holds a list of BoxEntry items with its counts and
  * sort order. BoxObjectInfo nests the smaller types: Collection for its path and item lists,
  * MiniUser for the creating, modifying and owning users, MiniFolder for the parent, and SharedLink
- * with its Permissions. Keys missing from a reply leave their fields at null, zero or false, and
- * every timestamp stays an unparsed string.
+ * with its Permissions. Keys missing from a reply leave their fields at null, zero or false. Every
+ * timestamp field keeps the reply's string as it came, and a DateTimeOffset? property beside it reads
+ * that string as a point in time and writes a new value back into it in ISO 8601 form. Those
+ * properties carry no DataMember, so the JSON read and written is unchanged.
  */
 namespace ZenviBex
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract(Namespace="")]
@@ -59,9 +63,29 @@
         [DataMember(Name = "created_at")]
         public string created_at;
 
+        /// <summary>
+        /// created_at as a point in time; null when the key is missing, JSON null or not a readable
+        /// timestamp. Setting it rewrites created_at in whole-second ISO 8601 form.
+        /// </summary>
+        public DateTimeOffset? CreatedAt
+        {
+            get { return BoxTimestamp.Parse(created_at); }
+            set { created_at = BoxTimestamp.Format(value); }
+        }
+
         [DataMember(Name = "modified_at")]
         public string modified_at;
 
+        /// <summary>
+        /// modified_at as a point in time; null when the key is missing, JSON null or not a readable
+        /// timestamp. Setting it rewrites modified_at in whole-second ISO 8601 form.
+        /// </summary>
+        public DateTimeOffset? ModifiedAt
+        {
+            get { return BoxTimestamp.Parse(modified_at); }
+            set { modified_at = BoxTimestamp.Format(value); }
+        }
+
         [DataMember(Name = "description")]
         public string description;
 
@@ -90,14 +114,54 @@
         [DataMember(Name = "trashed_at")]
         public string trashed_at;
 
+        /// <summary>
+        /// trashed_at as a point in time; null for an item that is not in the trash, and also when
+        /// the value cannot be read. Setting it rewrites trashed_at in whole-second ISO 8601 form.
+        /// </summary>
+        public DateTimeOffset? TrashedAt
+        {
+            get { return BoxTimestamp.Parse(trashed_at); }
+            set { trashed_at = BoxTimestamp.Format(value); }
+        }
+
         [DataMember(Name = "purged_at")]
         public string purged_at;
 
+        /// <summary>
+        /// purged_at as a point in time; null when no purge time is given or the value cannot be
+        /// read. Setting it rewrites purged_at in whole-second ISO 8601 form.
+        /// </summary>
+        public DateTimeOffset? PurgedAt
+        {
+            get { return BoxTimestamp.Parse(purged_at); }
+            set { purged_at = BoxTimestamp.Format(value); }
+        }
+
         [DataMember(Name = "content_created_at")]
         public string content_created_at;
 
+        /// <summary>
+        /// content_created_at as a point in time; null when the key is missing, JSON null or not a
+        /// readable timestamp. Setting it rewrites content_created_at in whole-second ISO 8601 form.
+        /// </summary>
+        public DateTimeOffset? ContentCreatedAt
+        {
+            get { return BoxTimestamp.Parse(content_created_at); }
+            set { content_created_at = BoxTimestamp.Format(value); }
+        }
+
         [DataMember(Name = "content_modified_at")]
         public string content_modified_at;
+
+        /// <summary>
+        /// content_modified_at as a point in time; null when the key is missing, JSON null or not a
+        /// readable timestamp. Setting it rewrites content_modified_at in whole-second ISO 8601 form.
+        /// </summary>
+        public DateTimeOffset? ContentModifiedAt
+        {
+            get { return BoxTimestamp.Parse(content_modified_at); }
+            set { content_modified_at = BoxTimestamp.Format(value); }
+        }
 
         [DataMember(Name = "shared_link")]
         public SharedLink shared_link;
@@ -202,6 +266,17 @@
 		public bool is_password_enabled;
 		[DataMember(Name="unshared_at")]
 		public string unshared_at;
+
+		/// <summary>
+		/// unshared_at as a point in time; null when the link does not expire or the value cannot be
+		/// read. Setting it writes unshared_at in whole-second ISO 8601 form, so an expiry can be
+		/// assigned without formatting the string by hand; null clears it.
+		/// </summary>
+		public DateTimeOffset? UnsharedAt
+		{
+			get { return BoxTimestamp.Parse(unshared_at); }
+			set { unshared_at = BoxTimestamp.Format(value); }
+		}
 		[DataMember(Name="download_count")]
 		public int download_count;
 		[DataMember(Name="preview_count")]
@@ -245,4 +320,47 @@
 		[DataMember(Name="sha1")]
 		public string sha1;
 	}
+
+	/// <summary>
+	/// Reads and writes the ISO 8601 timestamp strings the replies carry, such as
+	/// 2012-12-12T10:53:43-08:00. The offset in the text is kept; text without an offset is read as
+	/// UTC. Parsing always uses the invariant culture, whatever the current culture is.
+	/// </summary>
+	internal static class BoxTimestamp
+	{
+		private const string WriteFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+
+		private const DateTimeStyles ReadStyles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal;
+
+		/// <summary>
+		/// Returns null for a null, empty or unreadable string, so a missing key and a malformed
+		/// value both read as no timestamp instead of throwing from a property getter.
+		/// </summary>
+		internal static DateTimeOffset? Parse(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			DateTimeOffset parsed;
+			if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, ReadStyles, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes whole seconds with the value's own offset, for example 2012-12-12T10:53:43-08:00;
+		/// fractional seconds are dropped. Null gives a null string.
+		/// </summary>
+		internal static string Format(DateTimeOffset? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return value.Value.ToString(WriteFormat, CultureInfo.InvariantCulture);
+		}
+	}
 }
